When a setup step fails, the error often doesn't say enough to find the cause. Exceptions raised for config file problems drop the underlying exception, and the read failure doesn't even quote its message. A missing readme surfaces as a plain exception with no path. WebView unpacking logs the same vague line whether cleanup, extraction or renaming failed.

Failures should name the files or folders involved and, where there is one, keep the original exception reachable. A missing readme should raise the class's own exception type. A cab reported as not extracted should be logged once. Other exception types should stay as they are.

The weakness I want to address is that the code notices failures but passes on little of what it knows. In the config file handling, three catch blocks build a new exception of the class's own type from a string alone. That type offers only a parameterless constructor and one taking a message, so the caught exception has nowhere to go. Whoever handles the new one sees a null InnerException and cannot tell an access problem from a sharing violation except by reading text.

The three blocks are uneven as well. The file info failure puts the full exception text into the message, and the write failure includes the exception's message. The read failure logs the cause but throws only "Can't read content of file" with the path. A caller that shows or records just the thrown message loses the reason exactly there, although the same catch block has just written it to the log.

The remedy for this part is a third constructor on the exception type that takes a message and an inner exception and hands both to the base class. The two existing constructors stay as they are, so any code that uses them still compiles. Each of the three catch blocks then passes its caught exception along. I leave the file info and write messages alone, since they already say what failed and why.

For the read failure I build the text once, then use it for both the log line and the exception. The logged wording is the same as today; only the thrown message grows. Take a file C:\P\a.xml whose read fails with the message "Access denied". At present the exception reads: Can't read content of file "C:\P\a.xml". With the new lines it reads: Can't read content of file "C:\P\a.xml". Exception: "Access denied", and its InnerException is the original object. The separate call to GetFullStackTrace stays before the throw, because the error line still carries only the message.

The readme copy has a different gap. When the source file does not exist, the path is logged, but what gets thrown is a bare Exception saying "Readme file not found!". The comment beside it says an outer catch logs the exception again and passes it on, so that second line and anything further up know only that some readme was missing. The search folder is the interesting fact here, because a wrong folder is the likeliest reason for the file not being found.

I therefore throw the class's own exception type with the full source path in the message. That type derives from Exception, so a handler for Exception catches it as before. Only code that compares the exact type or the old text would notice, and I think that is unlikely, though it should be checked. There is no inner exception to attach, since the failure comes from an existence test and not from a caught error. I keep the log call just before the throw, because removing it would be a separate decision about duplicate lines.

The WebView part is the largest piece. Today one catch covers deleting the earlier folder, extracting the cab and renaming the runtime folders, and it logs "Error while extracting Cab or renaming directory" followed by the exception message. The text does not even mention deletion, so a locked file in an old runtime folder is reported as an extraction or rename problem. No path appears in the line either, and many IO messages do not supply one on their own.

There is also a duplicate in that block. When ExtractCabFile returns false, the code logs "Error while extracting Cab file." and throws an exception with the same text inside the very try whose catch logs it once more. The result is two lines that add nothing to each other, and neither says which cab was involved or where it was being unpacked.

I considered keeping the single try and having a variable describe the current step. That would be shorter, but the false return would still be thrown inside the try and logged twice, unless the catch singled out that exception type. Giving each step its own try fits better with how the config file code already handles opening, reading and writing, and it lets the check for a false result sit outside any catch.

The first try now ends after the old folder is deleted. Its message says the directory could not be prepared, which is deliberately a little wider than deletion, because the existence check is covered too and working out the path probably happens in the same try. The second wraps only ExtractCabFile and logs the cab, the target and the cause. That text has three values, so I format it first and pass the finished string to the logger, just as the config file catches do.

The third try covers listing and renaming. Listing can fail before any folder is known, so I start with a description that names the extraction directory and replace it with the old path and the new name just before each MoveTo. GetDirectories returns an array, so nothing is enumerated lazily between renames, and the description cannot lag behind a later listing error. I also fold the two conditions in the loop into one: a folder that matches the prefix always gets a name containing FVR, so the separate test for an empty target name decides nothing.

Suppose the cab unpacks into C:\P\Main\bin\WebView2 and contains both Microsoft.WebView2.FixedVersionRuntime.1.x64 and FVR.1.x64. The move collides. Today the log says "Error while extracting Cab or renaming directory: " plus whatever MoveTo reports. With the new lines it says: Error while renaming "C:\P\Main\bin\WebView2\Microsoft.WebView2.FixedVersionRuntime.1.x64" to "FVR.1.x64", followed by the same exception message. That points straight at the clash.

I thought about wrapping these failures in the class's own exception type too, now that it can hold a cause. I decide against it: the existing comment states that the bare throw is there so that IO errors reach the caller unchanged, and a caller may rely on catching IOException. So all three catch blocks only log and rethrow. The false return keeps its exception type, but its message now names the cab and the target directory, and it produces a single error line.

Tests should pin down what callers can observe. Holding the config file open exclusively should give an exception whose InnerException is the IO error and whose message quotes it. A missing readme should give the class's own type with the source path in the message. For the WebView part, a cab that extracts to two clashing folders should still surface an IOException, with a log line naming both, while a normal cab should end up with the same FVR folder names as before, and folders without the prefix should keep theirs.

@@ -22,6 +22,7 @@
 	{
 		public ControlDeskNGFunctionsException() : base() { }
 		public ControlDeskNGFunctionsException(string msg) : base(msg) { }
+		public ControlDeskNGFunctionsException(string msg, Exception innerException) : base(msg, innerException) { }
 	}
 
 	/// <summary>
@@ -68,7 +69,7 @@
             {
                 string exceptionMsg = string.Format("Can not get file info for file \"{0}\". Exception: \"{1}\"", in2softConfigPath, exc);
                 Logger.Instance.LogErrorMessage(exceptionMsg);
-                throw new ControlDeskNGFunctionsException(exceptionMsg);
+                throw new ControlDeskNGFunctionsException(exceptionMsg, exc);
             }
 
             // Check if file exists
@@ -92,11 +93,12 @@
             }
             catch (Exception exc)
             {
-                Logger.Instance.LogErrorMessage("Can't read content of file \"{0}\". Exception: \"{1}\"", in2softConfig.FullName, exc.Message);
+                string exceptionMsg = string.Format("Can't read content of file \"{0}\". Exception: \"{1}\"", in2softConfig.FullName, exc.Message);
+                Logger.Instance.LogErrorMessage(exceptionMsg);
                 // Only the message goes into the error line, so the stack trace is logged
-                // separately here before the exception is replaced.
+                // separately here before the exception is wrapped.
                 Logger.Instance.GetFullStackTrace(exc);
-                throw new ControlDeskNGFunctionsException(string.Format("Can't read content of file \"{0}\"", in2softConfig.FullName));
+                throw new ControlDeskNGFunctionsException(exceptionMsg, exc);
             }
 
             // Check for empty file
@@ -128,7 +130,7 @@
             {
                 string exceptionMsg = string.Format("Can't write content of file \"{0}\". Exception: \"{1}\"", in2softConfig.FullName, exc.Message);
                 Logger.Instance.LogErrorMessage(exceptionMsg);
-                throw new ControlDeskNGFunctionsException(exceptionMsg);
+                throw new ControlDeskNGFunctionsException(exceptionMsg, exc);
             }
 
             Logger.Instance.LogTraceMessage("Text in file \"{0}\" successfully changed.", in2softConfig.FullName);
@@ -162,10 +164,9 @@
 				if (!sourceReadMeFile.Exists)
 				{
 					Logger.Instance.LogErrorMessage("File \"{0}\" not found.", sourceReadMe);
-					// A missing source throws a plain Exception rather than
-					// ControlDeskNGFunctionsException; the outer catch below logs it again and
-					// passes it on.
-					throw new Exception("Readme file not found!");
+					// The path is part of the message, because the outer catch below logs only
+					// the message again before it passes the exception on.
+					throw new ControlDeskNGFunctionsException(string.Format("Readme file \"{0}\" not found!", sourceReadMe));
 				}
 
 				FileInfo destinationReadMeFile;
@@ -214,46 +215,61 @@
                     {
                         cabExtractor.DeleteDirectory(extractDir);
                     }
-
-                    // A false return from ExtractCabFile is turned into an exception, which the
-                    // catch below logs and rethrows.
-                    if (cabExtractor.ExtractCabFile(webViewCabFile, extractDir))
+                }
+                catch (Exception exc)
+                {
+                    Logger.Instance.LogErrorMessage("Could not prepare the WebView directory \"{0}\". Exception: \"{1}\".", extractDir, exc.Message);
+                    // A bare throw keeps the original exception type and stack, so IO errors reach
+                    // the caller unchanged. The steps below do the same.
+                    throw;
+                }
+
+                bool extracted;
+                try
+                {
+                    extracted = cabExtractor.ExtractCabFile(webViewCabFile, extractDir);
+                }
+                catch (Exception exc)
+                {
+                    string exceptionMsg = string.Format("Error while extracting Cab file \"{0}\" to \"{1}\". Exception: \"{2}\".", webViewCabFile, extractDir, exc.Message);
+                    Logger.Instance.LogErrorMessage(exceptionMsg);
+                    throw;
+                }
+
+                // A false return from ExtractCabFile is turned into an exception.
+                if (!extracted)
+                {
+                    string exceptionMsg = string.Format("Cab file \"{0}\" could not be extracted to \"{1}\".", webViewCabFile, extractDir);
+                    Logger.Instance.LogErrorMessage(exceptionMsg);
+                    throw new ControlDeskNGFunctionsException(exceptionMsg);
+                }
+
+                Logger.Instance.LogTraceMessage("Cab file extracted.");
+
+                // Only the top-level subfolders are checked. For example,
+                // Microsoft.WebView2.FixedVersionRuntime.abc becomes FVR.abc, and folders
+                // without that prefix keep their names.
+                string renameStep = string.Format("listing the folders in \"{0}\"", extractDir);
+                try
+                {
+                    foreach (DirectoryInfo doi in new DirectoryInfo(extractDir).GetDirectories())
                     {
-                        Logger.Instance.LogTraceMessage("Cab file extracted.");
-                        DirectoryInfo webViewDirInfo = new DirectoryInfo(extractDir);
-                        // Only the top-level subfolders are checked. For example,
-                        // Microsoft.WebView2.FixedVersionRuntime.abc becomes FVR.abc, and folders
-                        // without that prefix keep their names.
-                        foreach (DirectoryInfo doi in webViewDirInfo.GetDirectories())
+                        if (doi.Name.StartsWith("Microsoft.WebView2.FixedVersionRuntime"))
                         {
-                            string targetDirName = string.Empty;
-                            if (doi.Name.StartsWith("Microsoft.WebView2.FixedVersionRuntime"))
-                            {
-                                Logger.Instance.LogTraceMessage("Old director name: \"{0}\"", doi.Name);
-                                targetDirName = doi.Name.Replace("Microsoft.WebView2.FixedVersionRuntime", "FVR");
-                                Logger.Instance.LogTraceMessage("New director name: \"{0}\"", targetDirName);
-                            }
-
-                            if (!string.IsNullOrEmpty(targetDirName))
-                            {
-                                // MoveTo throws if a folder with the new name already exists. The
-                                // surrounding catch logs that and rethrows it.
-                                doi.MoveTo(Path.Combine(doi.Parent.FullName, targetDirName));
-                            }
+                            Logger.Instance.LogTraceMessage("Old director name: \"{0}\"", doi.Name);
+                            string targetDirName = doi.Name.Replace("Microsoft.WebView2.FixedVersionRuntime", "FVR");
+                            Logger.Instance.LogTraceMessage("New director name: \"{0}\"", targetDirName);
+
+                            // MoveTo throws if a folder with the new name already exists. The
+                            // surrounding catch logs that with both names and rethrows it.
+                            renameStep = string.Format("renaming \"{0}\" to \"{1}\"", doi.FullName, targetDirName);
+                            doi.MoveTo(Path.Combine(doi.Parent.FullName, targetDirName));
                         }
                     }
-                    else
-                    {
-                        Logger.Instance.LogErrorMessage("Error while extracting Cab file.");
-                        throw new ControlDeskNGFunctionsException("Error while extracting Cab file.");
-                    }
                 }
                 catch (Exception exc)
                 {
-                    Logger.Instance.LogErrorMessage("Error while extracting Cab or renaming directory: {0}", exc.Message);
-
-                    // A bare throw keeps the original exception type and stack, so IO errors reach
-                    // the caller unchanged.
+                    Logger.Instance.LogErrorMessage("Error while {0}. Exception: \"{1}\".", renameStep, exc.Message);
                     throw;
                 }
             }
